Loading and saving the admin settings each carry their own full copy of the rules for a service call that goes wrong: which problem is looked at first, which text the user sees, and when the fixed connection notice replaces the exception text. Nothing keeps the two copies in step, so a correction to one can easily miss the other. We want those rules stated once and followed by both operations. Users must see exactly the same messages in the same situations as today, a successful save must stay silent, and existing callers must keep working unmodified.

Both LoadConfiguration and SaveConfigurations finish their service call with the same decision tree. If ServiceException is null, they look at ServiceResponse and, when its Acknowledge is AcknowledgeType.Failure, show FaultMessage through the view. If there is an exception, they ask Utilities.CheckNetConnectionByException about it and show either the fixed connection notice through Utilities.ShowInfo or the exception's own Message through View.ShowMessage. The two trees match condition for condition, down to the literal text and caption of the notice.

The cause is simply that the failure rules are written inline where each call ends. The only part that really belongs to loading is assigning AdminConfigurations to View.Configurations, and it sits buried between two failure branches. Saving has nothing of its own after the call at all: its whole tail is failure handling. A reader has to compare the two blocks by eye to learn that they agree, and anyone rewording the notice has to remember to do it twice.

I will put the rules in one private method, ReportFailure, which takes the finished ConfigurationServiceHandler, shows whatever is needed and returns true when the call failed. Passing the handler rather than its exception and response separately keeps the signature small and leaves the order of the checks inside the method, which is the very thing that should exist only once. Loading uses the result to decide whether to touch the view. Saving can ignore it, because nothing follows the check there.

The other shape these lines suggest is a single routine that also creates the handler, runs a delegate for the call and runs a second delegate on success. I decide against it. The using blocks are short and clear, the two calls GetConfiguration and SetConfigurations differ, and saving would have to pass an empty success step. I also considered making the public methods return the outcome, but that alters their signatures for a benefit nobody needs here, so both stay void. The settings view calls LoadConfiguration as a plain statement and carries on as before.

Take a load whose response has Acknowledge equal to Failure and FaultMessage "Access denied", with no exception. Today the outer test on ServiceException passes, the inner test matches, the view shows "Access denied" and the method returns before the assignment. With the new lines ReportFailure skips the exception branch, matches the acknowledgement, shows "Access denied" and returns true, so the negated condition in LoadConfiguration is false and View.Configurations is not assigned. The user sees one message and the same settings on screen either way.

Now take a save that ends with an exception for which CheckNetConnectionByException returns false. Today the else branch shows the connection notice and returns without reaching View.ShowMessage. ReportFailure does the same: it shows the notice, returns true, and the exception's Message is never displayed. If the check returns true instead and the Message is "Timed out", both forms show "Timed out" through the view. In each case the check runs once, and the return leaves the using block in the ordinary way, so the handler is still disposed.

The case that needs care is a null response with no exception. It is not treated as a failure today: loading leaves the current Configurations alone and saving says nothing. ReportFailure therefore keeps the null test in front of the Acknowledge comparison and returns false for it, and LoadConfiguration keeps its own null test before the assignment. That second test looks redundant at first glance, but false from ReportFailure means only that there was nothing to report, not that a response exists. An exception also has to win over a failure acknowledgement when both are present, so the exception branch comes first.

The comments have to follow the code. The opening description says that both methods check the exception and then the flag, which will now be the job of ReportFailure, so that sentence is reworded while the order it describes stays. The remark about the fixed notice hiding the exception's message moves with the branch it explains. The remark in SaveConfigurations that success shows nothing is still true and stays where it is.

Tests can already build the controller directly with a task and a view, so the view side is easy to observe; whether the handler can be steered into each outcome from there still has to be checked. What matters is that load and save give the same message for the same outcome: the fault text for a failure acknowledgement, and the exception text when the connection check passes. For loading, a test should also pin that Configurations is assigned only after a response that is not a failure. For saving, it should pin that success produces no message at all.

@@ -2,9 +2,9 @@
  * Reads and writes the admin configuration through ConfigurationServiceHandler, authenticating
  * with the access token held by MainTask and moving data to and from the view's Configurations
  * property. Both methods build a request and call the handler inside a using block so it is
- * disposed. They check the transport exception first and the response's Acknowledge flag second. A
- * failure acknowledgement shows the service's fault message, and an exception shows either a fixed
- * connection notice or the exception text.
+ * disposed. Inside that block they pass it to ReportFailure, which checks the transport exception
+ * first and the response's Acknowledge flag second. A failure acknowledgement shows the service's
+ * fault message, and an exception shows either a fixed connection notice or the exception text.
  */
 using System;
 using MVCSharp.Core;
@@ -28,27 +28,14 @@
             using (ConfigurationServiceHandler helper = new ConfigurationServiceHandler(request))
             {
                 helper.GetConfiguration();
-                if (helper.ServiceException == null)
+                if (!ReportFailure(helper))
                 {
-                    if (helper.ServiceResponse != null && helper.ServiceResponse.Acknowledge == AcknowledgeType.Failure)
-                    {
-                        View.ShowMessage(helper.ServiceResponse.FaultMessage);
-                        return;
-                    }
                     // A null response with no exception leaves the view's current Configurations
                     // untouched.
                     if (helper.ServiceResponse != null)
                     {
                         View.Configurations = helper.ServiceResponse.AdminConfigurations;
                     }
-                }
-                else
-                {
-                    // When the exception check returns false, only the fixed connection notice is
-                    // shown and the exception's own message is skipped.
-                    if (!Utilities.CheckNetConnectionByException(helper.ServiceException)) { Utilities.ShowInfo("An internet connection is down or server not available", "Generations Interface for QuickBooks"); return; }
-                    View.ShowMessage(helper.ServiceException.Message);
-
                 }
             }
         }
@@ -64,21 +51,28 @@
                 helper.SetConfigurations();
                 // On success nothing is shown to the user; the method returns once the handler is
                 // disposed.
-                if (helper.ServiceException == null)
-                {
-                    if (helper.ServiceResponse != null && helper.ServiceResponse.Acknowledge == AcknowledgeType.Failure)
-                    {
-                        View.ShowMessage(helper.ServiceResponse.FaultMessage);
-                        return;
-                    }
-                }
-                else
-                {
-                    if (!Utilities.CheckNetConnectionByException(helper.ServiceException)) { Utilities.ShowInfo("An internet connection is down or server not available", "Generations Interface for QuickBooks"); return; }
-                    View.ShowMessage(helper.ServiceException.Message);
+                ReportFailure(helper);
+            }
+        }
 
-                }
+        // Tells the user about a failed service call and returns true if there was one. A null
+        // response with no exception is not a failure, so callers must still check for it.
+        private bool ReportFailure(ConfigurationServiceHandler helper)
+        {
+            if (helper.ServiceException != null)
+            {
+                // When the exception check returns false, only the fixed connection notice is
+                // shown and the exception's own message is skipped.
+                if (!Utilities.CheckNetConnectionByException(helper.ServiceException)) { Utilities.ShowInfo("An internet connection is down or server not available", "Generations Interface for QuickBooks"); return true; }
+                View.ShowMessage(helper.ServiceException.Message);
+                return true;
             }
+            if (helper.ServiceResponse != null && helper.ServiceResponse.Acknowledge == AcknowledgeType.Failure)
+            {
+                View.ShowMessage(helper.ServiceResponse.FaultMessage);
+                return true;
+            }
+            return false;
         }
 
     }
